Property type mapping only looks at the first value bound to the type variable. When a type carries several alternatives, a first value that needs rewriting drops all the others. A first value that needs no rewriting lets the others through untouched, even if they are OLE colour or picture types. The mapping should treat each alternative on its own: rewrite those that need it, pass the rest through, and return a result for every one. A type with a single value must give the same result as today. Upgraded properties otherwise lose types or keep ones that should have been replaced.

MapPropertyType takes the head of the stream bound to TypeSymbol and makes its whole decision on that one value. Its own comments say so: only the first value is examined, and the fallthrough returns the whole value stream rather than the head. The two statements sit awkwardly together, because one branch treats the type as a single value and the other treats it as many.

The consequence depends on which value comes first. If the head is a TypeModifier of OleColorType, the result is whatever the Long rule returns, and the remaining alternatives are gone. If the head is some ordinary type, the entire stream goes back as it was bound, including any colour or picture modifier further along. Neither outcome is a mapping of the type; one loses alternatives and the other leaves them unrewritten.

Take a type bound to two values, (TypeModifier OleColorType) followed by (TypeModifier PictureAtom). Under the present lines the head matches, so the caller gets only the Long rule's result and nothing for the picture. With the new code the first value still gives the Long rule's result, and the second gives the TypeModifier rule applied to StdPictureAtom, so both alternatives are represented.

Now reverse the situation: an ordinary type T first, then (TypeModifier PictureIconAtom). Today T matches nothing, the fallthrough runs, and the caller receives T and the untouched picture modifier. Afterwards T comes back as it is and the second value becomes the standard picture form. With a single value, say just T, the old fallthrough returns the stream holding T and the new code returns T itself, which is the same answer. A lone colour or picture modifier takes the same branch as before.

The class already has the mechanism for this. The header comment describes result streams built through Continue, which re-enters call with a label and a state array. So MapPropertyType becomes a single Continue over the value stream, and the existing decision moves into a private method, MapTypeAlternative, that receives one type. The public method keeps its name and signature, so anything calling it directly still compiles.

I consider looping over the stream inside MapPropertyType and joining the pieces by hand, but that would build a second way of combining results beside the one the class uses, and it would probably force values that are otherwise produced on demand. Keeping the head check and only repairing the fallthrough is not enough either, because a head that matches would still discard everything after it. One step per value fixes both cases with the same code.

The new label needs a number of its own. Labels run up to NotShadowableOuterScanNext at 14, so ContinueWithPropertyType takes 15 and no existing number moves. That matters because a suspended step refers to its label by number, and renumbering could send it to the wrong branch. The state is env and globals, the layout the or-steps use, but the arg is a property type rather than a truth value, so the summary above the labels has to say that explicitly.

In the per-value method the fallthrough simply returns type. The old lines adjoin an empty frame and look TypeSymbol up again; if I kept that lookup, every unmatched value would return the whole stream once more, and a type with two ordinary alternatives would come back as four results. Returning the argument is both simpler and necessary. The environment passed along is the one MapPropertyType receives, so the Long and TypeModifier rules should be found in the same place as before.

Some edges deserve a mention. Two alternatives that both map to the standard picture type give that result twice; I leave that alone, since nothing in the mapping promises distinct results and removing duplicates would be a separate decision. An empty value stream probably yields an empty result now, where asking for its head may have behaved differently. The order of results should probably follow the order of the values, but that depends on how the stream library flattens, which still has to be checked. The constructor is untouched, so the startup registrations, such as the closure with id 0 under SolveAliasesExtraSymbol, compile as they do today.

Tests should pin down the single-value cases first: an OLE colour, each of the two picture tokens, and an ordinary type, each giving exactly one result equal to today's. Then come the two mixed streams above, asserting that every alternative is represented and that the picture modifier behind an ordinary type is rewritten. A stream of two ordinary types should return exactly two values, which guards against the repeated lookup. The comments at the top, above the labels and on call also need to mention the type mapping, since it now resumes through call as well.

@@ -4,9 +4,9 @@
  * whether they lack a NotOverridable marker, and computing the shadowing condition for a user
  * control property. apply binds the call's arguments into a frame, adjoins it to the closure's
  * environment and runs the selected rule. Each rule calls further rules looked up by symbol in
- * that environment. The marker scans and the shadowing check build result streams through Continue
- * and Interleave, which re-enter call with a label and a state array, so each label's state layout
- * must match what its creator passed.
+ * that environment. The type mapping, the marker scans and the shadowing check build result streams
+ * through Continue and Interleave, which re-enter call with a label and a state array, so each
+ * label's state layout must match what its creator passed.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -39,7 +39,8 @@
         /// <summary>
         /// Continuation labels dispatched in call. ScanNext labels expect state [list at the
         /// matched element, segment start, frame before the scan, env, globals]; Matched labels
-        /// expect [list after the matched item, env, globals] with the matched frame as arg; the
+        /// expect [list after the matched item, env, globals] with the matched frame as arg;
+        /// ContinueWithPropertyType expects [env, globals] with one property type as arg; the
         /// remaining labels expect [env, globals] with a truth value as arg.
         /// </summary>
         private const int NotOverridableInnerMatched = 0;
@@ -64,6 +65,11 @@
         private const int NotShadowableInnerScanNext = 12;
         private const int NotShadowableOuterMatched = 13;
         private const int NotShadowableOuterScanNext = 14;
+        /// <summary>
+        /// Label for the property type mapping; it is entered once for each value bound to
+        /// TypeSymbol.
+        /// </summary>
+        private const int ContinueWithPropertyType = 15;
 
         /// <summary>
         /// Set by the constructor and read by apply to choose the rule.
@@ -137,7 +143,8 @@
         }
 
         /// <summary>
-        /// Resumes a suspended match or or-step. For ScanNext labels state[0] is the element where
+        /// Resumes a suspended match or or-step, or maps one value of a property type. For
+        /// ContinueWithPropertyType arg is that value. For ScanNext labels state[0] is the element where
         /// a match was found, so scanning restarts at its cdr with the frame from before that scan,
         /// yielding the later alternatives. For Matched labels arg is the frame produced by the
         /// inner match and state[0] is the list after the matched item, bound as the trailing
@@ -148,6 +155,9 @@
             Flowable result = null;
             switch (label)
             {
+                case ContinueWithPropertyType:
+                    result = MapTypeAlternative(arg, (Environment)state[0], (Globals)state[1]);
+                    break;
                 case NotShadowableOuterScanNext:
                     result = ScanNotShadowableOuter(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
                     break;
@@ -334,15 +344,22 @@
         #region Property type mapping
 
         /// <summary>
-        /// Rewrites a property type: a TypeModifier of OleColorType becomes the result of the Long
-        /// rule called with no arguments, a TypeModifier of PictureAtom or PictureIconAtom becomes
-        /// the TypeModifier rule applied to StdPictureAtom, and any other type is returned as it
-        /// was bound.
+        /// Maps every value bound to TypeSymbol on its own, so a type with several alternatives
+        /// yields a result for each of them.
         /// </summary>
         public Flowable MapPropertyType(Environment env, Globals globals)
         {
-            // Only the first value bound to TypeSymbol is examined.
-            Sexp type = env.lookupVariable(SymbolCatalog.TypeSymbol).getHead();
+            return Continue(env.lookupVariable(SymbolCatalog.TypeSymbol), ContinueWithPropertyType, env, globals);
+        }
+
+        /// <summary>
+        /// Rewrites one property type: a TypeModifier of OleColorType becomes the result of the
+        /// Long rule called with no arguments, a TypeModifier of PictureAtom or PictureIconAtom
+        /// becomes the TypeModifier rule applied to StdPictureAtom, and any other type is returned
+        /// unchanged.
+        /// </summary>
+        private static Flowable MapTypeAlternative(Sexp type, Environment env, Globals globals)
+        {
             Flowable matches = MatchTypeModifier(type, (Sexp)VbTokenTable.OleColorType, PairFrame.nil);
             if (!IsEmpty(matches))
             {
@@ -361,10 +378,9 @@
                 env = env.adjoin(HeadFrame(matches));
                 return env.lookupVariable(SymbolCatalog.TypeModifierSymbol).apply(StdPictureArguments(), (Flowable)null, globals);
             }
-            // The fallthrough returns the whole value stream bound to TypeSymbol, not only the
-            // head examined above.
-            env = env.adjoin(HeadFrame(PairFrame.nil));
-            return env.lookupVariable(SymbolCatalog.TypeSymbol);
+            // Only this value is returned; looking TypeSymbol up again would repeat the whole
+            // stream for every unmatched alternative.
+            return type;
         }
 
         /// <summary>
